Several employee tests promise that a refused, cancelled or declined action leaves the company file alone, but they check very little of it. They look at the number of employees, or at one first name, so a stray change to another field or to the covered individuals would pass unnoticed. These tests should fail if any saved employee or individual row differs afterwards. Two untested ways of backing out need the same check: cancelling the employee dialog after removing a covered individual in it, and cancelling the selection that comes before a delete.

Three existing tests include a user backing out or being turned away, and each has a thin idea of what "nothing happened" means. After the invalid code, the test asserts that the file holds three employees. After No to the delete confirmation, it asserts the same count. After Cancel on the double-click edit, it asserts that employee 0 still has its old first name. All three read the file through FileData, which is the right source, but they take a single number or a single field from it.

The cause is that there is no cheap way here to say "the file is the same as before". Each test picks the most obvious symptom and stops. The company file has two tables that matter, employees and their individuals, and none of those three assertions touches the second one. The outcome that would hurt a user most, covered people disappearing after an action they called off, is the one least guarded.

A concrete case is the declined delete for employee 1. Suppose the handler removed that employee's individuals before asking, and kept the employee row when the answer is No. The present assertion compares 3 with 3 and passes. With a comparison of all rows, the list taken before holds the individuals' lines and the list taken after does not, so the test fails and the difference names the missing rows.

The cancelled edit shows the same gap on a smaller scale. If Cancel restored the first name but wrote a changed City for employee 0, the present check would compare the first name, find it right, and pass. When every column is part of the comparison, the line for that employee reads differently before and after, and the test fails on the column that moved.

I want one helper that wraps the action: it reads the file, runs the action, reads the file again and compares. The alternative is a local variable before each click and an assertion after it. That works, but it splits one idea over two spots in every test and makes it easy to take the first reading too late. With the wrapper, a call to AssertFileUntouched around the click says the whole thing, and the readings cannot drift away from the handler they bracket.

For the comparison I turn each row into a line of text: the table name, then every column as name and value. I could list the important columns by hand, as some assertions do, but then a column added later would silently fall outside the check. Taking the columns from the table itself avoids that. xUnit also shows differing strings in a readable way, whereas two DataRow objects from separate loads would compare as different references.

Order needs a decision. The promise is about content, and a save that stored the same rows in another sequence should not fail these tests. I therefore sort the lines ordinally. Because the column values, including the IDs, are in each line, two individuals swapping IDs would still show up as a difference. One limit remains: a null column and an empty string both print as nothing, so a change from one to the other goes unseen. I accept that, since a user would read the two alike.

An empty reading is the other trap. If the loader returned no rows at all, before and after would be equal and the check would prove nothing. The helper therefore insists that the first reading is not empty. All its uses start from the sample company, so that condition costs nothing and keeps the comparison honest.

The first new case covers the employee dialog when an individual has been removed inside it. The test opens employee 1, checks the second individual, deletes it with a queued Yes, notes how many remain in the list and then cancels. It expects six left in the dialog, which proves the removal really took place there, and an untouched file. Without the count, a delete button that asked and then removed nothing would make the test pass for the wrong reason. The answer goes through Later because it opens a message box of its own, which the queue has to answer in turn.

The second new case cancels Select_Multiple_Employees itself. I choose all employees in it first, since a handler that ignored the Cancel would then do the greatest damage and could not be missed. No message answer is queued, because the handler should return without asking anything. The test also expects no deletion report among the shown messages and three rows still in the grid, so the window and the file are both covered. How the answerer treats an unexpected message box is probably a failure or a hang, but the assertions do not rely on which.

The existing assertions stay where they are, even where the wider comparison overlaps with them. The count of three and the first name also pin absolute values from the sample, while the new check only says that two readings agree. Keeping both means a damaged sample and a damaged save fail in different, recognisable ways. In each of the three tests only the click is wrapped, so the queued answers and the handler names remain the same.

Reading the file once more before the click should be harmless. FileData returns the tables of its own form, and the declined delete already reads the file and then goes on to a second pass with Yes. What these tests should pin down is the boundary itself: refusal, Cancel and No each leave every saved row as it was. I leave the tests of successful saves alone, because there some rows are meant to change and a blanket comparison would be wrong.

@@ -103,7 +103,7 @@
                     });
                 });
 
-                TestApp.Click(frm, "barButtonItem_Employee_Add_ItemClick");
+                AssertFileUntouched(() => TestApp.Click(frm, "barButtonItem_Employee_Add_ItemClick"));
 
                 Assert.True(stillOpen);
                 Assert.StartsWith("Invalid code", error);
@@ -175,11 +175,41 @@
 
                 SelectEmployee(frm, 0);
                 // The double-click handler is called by name, as the grid's event would call it.
-                TestApp.Click(frm, "dataGridView_Employees_DoubleClick");
+                AssertFileUntouched(() => TestApp.Click(frm, "dataGridView_Employees_DoubleClick"));
 
                 Assert.Equal("John", shownName);
                 Assert.Equal(1, shownIndividuals);
                 Assert.Equal("John", FileData().Employees.Single(r => (long)r["ID"] == 0L)["Name_First"]);
+            });
+        }
+
+        [Fact]
+        public void CancelAfterRemovingAnIndividualKeepsEveryRowOfTheFile()
+        {
+            TestApp.Run(() =>
+            {
+                var frm = TestApp.StartMainWindow();
+                int leftInDialog = -1;
+                // The second individual is deleted in the dialog, confirmed by the queued Yes, but
+                // the dialog is then closed with Cancel, so the removal must not be saved.
+                TestApp.Dialogs
+                    .Then<Employee_AddEdit>(f => Later(f, () =>
+                    {
+                        TestApp.Field<TabControl>(f, "tabControl_Main").SelectedIndex = 2;
+                        var list = TestApp.Field<ListView>(f, "listView_CoveredIndividuals");
+                        list.Items[1].Checked = true;
+                        TestApp.Field<SimpleButton>(f, "simpleButton_Individual_Delete").PerformClick();
+                        leftInDialog = list.Items.Count;
+                        f.DialogResult = DialogResult.Cancel;
+                    }))
+                    .ThenMessage(DialogResult.Yes);
+
+                SelectEmployee(frm, 1);
+                AssertFileUntouched(() => TestApp.Click(frm, "barButtonItem_Employee_Edit_ItemClick"));
+
+                Assert.Equal(0, TestApp.Dialogs.Unanswered);
+                // The dialog itself did drop one of the seven.
+                Assert.Equal(6, leftInDialog);
             });
         }
 
@@ -228,7 +258,7 @@
                 SelectEmployee(frm, 1);
                 // The first pass answers No to the confirmation, so nothing leaves the file.
                 TestApp.Dialogs.Then<Select_Multiple_Employees>(f => f.DialogResult = DialogResult.OK).ThenMessage(DialogResult.No);
-                TestApp.Click(frm, "barButtonItem_Employee_Delete_ItemClick");
+                AssertFileUntouched(() => TestApp.Click(frm, "barButtonItem_Employee_Delete_ItemClick"));
                 Assert.Equal(3, FileData().Employees.Count);
 
                 // The same steps again, this time confirmed with Yes.
@@ -241,6 +271,28 @@
                 // is left.
                 Assert.Equal(new[] { 0L }, file.Individuals.Select(r => (long)r["EmployeeID"]));
                 Assert.Equal(2, GridLastNames(frm).Count);
+            });
+        }
+
+        [Fact]
+        public void CancelInTheDeleteSelectionKeepsEveryRowOfTheFile()
+        {
+            TestApp.Run(() =>
+            {
+                var frm = TestApp.StartMainWindow();
+                // All employees are chosen, so going on despite the Cancel would empty both tables.
+                // No message answer is queued, since Cancel must end the handler before it asks.
+                TestApp.Dialogs.Then<Select_Multiple_Employees>(f =>
+                {
+                    TestApp.Field<RadioButton>(f, "radioButton_AllEmployee").Checked = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                AssertFileUntouched(() => TestApp.Click(frm, "barButtonItem_Employee_Delete_ItemClick"));
+
+                Assert.Equal(0, TestApp.Dialogs.Unanswered);
+                Assert.DoesNotContain(TestApp.Dialogs.Shown, s => s.Contains("Number of employees deleted"));
+                Assert.Equal(3, GridLastNames(frm).Count);
             });
         }
 
@@ -371,6 +423,32 @@
             return frm.m_dataSet_Employees;
         }
 
+        /// <summary>
+        /// Runs an action that must save nothing, and checks that every employee and individual row
+        /// reads the same from the company file after it as before.
+        /// </summary>
+        static void AssertFileUntouched(Action action)
+        {
+            var before = FileRows();
+            // Two empty readings would be equal and prove nothing.
+            Assert.NotEmpty(before);
+            action();
+            Assert.Equal(before, FileRows());
+        }
+
+        /// <summary>
+        /// Each saved row of both tables as one line of text with all its columns, sorted so that only
+        /// the content counts and not the order of the rows.
+        /// </summary>
+        static System.Collections.Generic.List<string> FileRows()
+        {
+            var file = FileData();
+            return new DataTable[] { file.Employees, file.Individuals }
+                .SelectMany(t => t.Rows.Cast<DataRow>().Select(r => t.TableName + ": " +
+                    string.Join("|", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
         static Dataset_Employees_Form EmployeesForm(Form_Main frm) => TestApp.Field<Dataset_Employees_Form>(frm, "m_frmDataSetEmployees");
 
         /// <summary>
